Moving a selection by dragging its center handle is always free-form. The widget follows the pointer in both directions, so sliding an object exactly horizontally or vertically needs a perfectly steady hand, and any small drift ends up in the recorded operation. Holding Shift during the drag should lock the move to whichever axis the pointer has travelled along more. Both the live feedback and the recorded offset should follow that lock. Other users of the handler should be able to turn this behaviour off, and it should stay on by default.

Today the handler keeps the canvas position from `OnStartDrag` and the widget's matrix at that moment. `Move` takes the current canvas position minus that start point as the full offset. It clones the stored matrix, appends a translation by that offset and assigns the result to `this.widget.Matrix`. `OnEndDrag` calls `Move` once more and passes the returned offset to `ChangeInteractorDataCenter`, unless the offset equals `PointF.Empty`. Neither axis is ever favoured, so a drag that should be horizontal almost always carries a few stray units of Y, and those units are stored.

The natural place to apply a constraint is inside `Move`, right after `delta` is computed. Every frame of the drag and the final commit both go through `Move`, and its return value is what `OnEndDrag` records. Constraining `delta` there means the matrix built from it and the stored offset can never disagree. `Move` always works from the total offset since drag start, not from increments, so constraining each event on its own is safe. Pressing or releasing Shift in the middle of a drag simply re-evaluates against the original matrix, and nothing accumulates.

To pick the axis, I compare `Math.Abs` of both components and keep the larger one, zeroing the other. Ties go to X. I could lock the axis once at the first constrained event and keep it for the rest of the drag. That needs extra state to reset in `OnEndDrag`. Re-deciding per event lets the user switch direction by crossing the diagonal, which is the usual behaviour of Shift-drag, so I keep it stateless. The rule goes into a small private static helper so `Move` stays readable.

For reading the modifier I use `System.Windows.Forms.Control.ModifierKeys`, which is standard and needs no new import, since `System.Windows.Forms` is already used. I write it fully qualified so it cannot clash with any Piccolo type of a similar name. For the same reason I call `System.Math.Abs` fully qualified rather than adding `using System`.

The option is a plain bool field with a public `AxisConstraintEnabled` property, set to true in the constructor. `KSelectionWidget` builds this handler with the six-argument constructor. That call keeps compiling unchanged and picks up the constraint by default, which is what the task asks for. A caller that wants the old free movement even with Shift can set the property to false.

Some worked values help. Suppose the drag starts at (10,20) and the pointer is at (15,18). Today `delta` is (5,-2). With Shift held it becomes (5,0), so the widget moves only right. At (12,27) the offset is (2,7) and becomes (0,7). At (13,17) the offset is (3,-3), a tie, and becomes (3,0). Releasing at (10,25) with Shift records (0,5), the same as without Shift. Releasing at the exact start point still yields (0,0). That equals `PointF.Empty`, so no operation is recorded, as before.

Some comments become inaccurate and need mending. The header describes each `OnDrag` as using "the total offset so far", so it should mention the Shift lock. `OnEndDrag` says `result` "is the total canvas offset of the whole drag", which is no longer exact when Shift is held. I reword both. The comment in `Move` about the offset being the total since drag start remains true, because the constraint is applied afterwards. `widget.Center` and `HandleRotation` are read after the final `Move`, so they reflect the constrained position. Shift is sampled per event, so if the user lets go of Shift before the mouse button, the final `Move` is unconstrained and that free offset is recorded. That is consistent with what the user sees on release.

A test should drive `Move` through start, drag and end with Shift forced on and off. It should check the widget matrix's translation and the offset handed to the operation controller for the cases above, including the tie and the zero-offset release. A separate case should check that setting `AxisConstraintEnabled` to false restores the plain (5,-2) result.

@@ -2,6 +2,8 @@
  * Lets the user drag a selection widget to move it, showing the move live and recording one
  * operation when the drag ends. OnStartDrag stores the canvas start point and the widget's matrix.
  * Each OnDrag rebuilds the widget matrix from that stored matrix plus the total offset so far.
+ * While Shift is held, that offset keeps only its larger component, so the widget slides purely
+ * horizontally or vertically; AxisConstraintEnabled turns this off.
  * OnEndDrag applies the final offset and passes it, with the selection and the current time index,
  * to the application's operation controller. Activation and deactivation swap the feedback node's
  * brush between the hover brush and the brush the node had at construction.
@@ -34,6 +36,7 @@
         private PNode feedbackNode;
         private Brush normBrush;
         private Brush hoverBrush;
+        private bool axisConstraintEnabled;
 
 
         //----------------------------------------------
@@ -55,6 +58,8 @@
             // restores; with no feedback node, both brush swaps are skipped.
             this.normBrush        = (this.feedbackNode == null) ? null : this.feedbackNode.Brush;
             this.hoverBrush       = hoverBrush;
+            // Shift-constrained moves are on unless a caller turns them off.
+            this.axisConstraintEnabled = true;
         }
 
 
@@ -129,7 +134,8 @@
                 KSelection sel   = kCanvas.AppState.SelMgr.SelectionObject;
 
                 // Center and HandleRotation are read after the final Move above, and result is the
-                // total canvas offset of the whole drag.
+                // total canvas offset of the whole drag, already limited to one axis if Shift was
+                // held on release.
                 kCanvas.AppState.OpCtrlr.ChangeInteractorDataCenter (
                     sel, kCanvas.AppState.TimeCtrlr.TimeIndex,
                     this.widget.Center, this.widget.HandleRotation,
@@ -151,6 +157,12 @@
             // The offset is the total since drag start, not since the last event: start (10,20)
             // and current (15,18) give (5,-2).
             PointF delta   = new PointF (curPos.X - this.dragStartPos.X, curPos.Y - this.dragStartPos.Y);
+
+            // With Shift held, keep only the larger component so the widget moves along one axis.
+            if (this.axisConstraintEnabled &&
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                delta = ConstrainToAxis (delta);
+            }
 
 
             Matrix translationMtx  = new Matrix (1, 0, 0, 1, delta.X, delta.Y);
@@ -169,6 +181,24 @@
 
         //----------------------------------------------
 
+        public bool AxisConstraintEnabled {
+            // When true, holding Shift while dragging limits the move to horizontal or vertical.
+            get { return this.axisConstraintEnabled; }
+            set { this.axisConstraintEnabled = value; }
+        }
+
+
+        private static PointF ConstrainToAxis (PointF delta) {
+            // Ties go to the horizontal axis: (3,-3) becomes (3,0).
+            if (System.Math.Abs (delta.X) >= System.Math.Abs (delta.Y)) {
+                return new PointF (delta.X, 0);
+            }
+            return new PointF (0, delta.Y);
+        }
+
+
+        //----------------------------------------------
+
         protected override string ParamString {
             // Adds nothing beyond the base class's parameter string.
             get {
